Food on its way to the player's avatar is not treated as held until its 0.6 second carry ends. If the holding view is reset, or a serve finishes, during that time, the food survives the clean-up and then joins the emptied stack, so it carries over into whatever comes next. If a serve starts during that time, the food misses the start and arrives late.

Food still being carried should be in the stack as soon as a serve begins, and should be destroyed with the rest on a reset or at the end of a serve. Undisturbed carries should behave as they do today.

CarryTrayAnimation starts a 0.6 second tween on the tray and adds the tray to holdingFoodsView only in that tween's OnComplete. The coroutine itself yields a single frame, and its own comment says that callers don't wait for the tween to end. So for more than half a second there is a tray that belongs to the avatar in intent, but that the holding view knows nothing about. Nothing else in the class remembers it either: the tween is not kept, and the tray is reachable only through the closure.

That gap matters because both clean-ups go through holdingFoodsView.CleanUp(), which can only deal with what has already been added. ResetHoldingFoodsView calls it, and so does the completion callback at the end of ServeAnimation. A tray in flight at either moment is missed, its tween carries on, and the callback then adds it to a stack that has just been emptied. KitchenController calls both ResetHoldingFoodsView and ServeAnimation, so the leftover would probably show up in the next round of cooking.

Take a stack of two foods and a third tray that sets off at time 0, with a reset at 0.2 seconds. Under the present lines CleanUp destroys the two, the tween ends at 0.6 seconds, and Add puts the third tray into the view, so the stack holds one food after a reset that is meant to leave none. With the new lines the reset first lands the third tray, CleanUp then destroys all three, and nothing happens at 0.6 seconds because the tween has been killed. The stack stays empty.

The start of a serve has the milder form of the same fault. If the third tray sets off at time 0 and ServeAnimation begins at 0.1 seconds, the tray today joins half a second into the serve, after flying to a point worked out from where the holding view was at time 0. The avatar has begun its SERVE pose by then. With the new lines the tray joins the stack before PlayAnimation is called, so the serve starts with all three foods.

I keep a list of the foods being carried, each with its tween, and give the class one operation that lands all of them at once. The serve start calls it on its own, while the two clean-ups call it just before CleanUp. Landing and then cleaning up looks roundabout compared with destroying the trays directly, but it means a carried food is disposed of in exactly the way a held one is, whatever CleanUp does. I am relying on CleanUp handling a food that was added a moment earlier, which is probably safe but worth checking in HoldingFoodsView.

The obvious alternative is to make CarryTrayAnimation wait for its tween. That would change the timing for every caller that yields on it, and it still would not help when a reset comes from somewhere else while the wait is going on. Another option is to add the tray to the holding view at once and let it fly afterwards, but then the stack would gain the food before it visibly arrives in the ordinary case, which is not wanted. Tracking the carry leaves the ordinary case alone.

I kill the stored Tweener rather than killing everything that targets the tray's transform, because a caller may be running another tween on the same tray. I also prefer to do the landing myself after Kill, instead of asking the tween to complete, so the result does not depend on whether completing it early fires the callback. A tray landed early is placed at the carry destination first, so it reaches Add from the same kind of position as one that flew the whole way.

Two edge cases need care. A carry tween and the serve tween could finish in the same frame, and the carry's callback might still run after its tray has been landed by the clean-up. The callback therefore lands the tray only if it can still remove its entry from the list, so no tray is added twice. The other case is a tray destroyed by someone else in mid-flight: its entry stays in the list, so the landing loop skips a food that compares equal to null.

Order also counts, since this is a stack. Entries are appended as carries start and are landed from the front. All carries last 0.6 seconds, so that is the order in which they would have arrived anyway. The entry is listed only after HOTween.To returns, so a call that fails there leaves no half-filled entry behind.

A play-mode test should start a carry, reset before 0.6 seconds, wait past that point and check that the holding view is empty and the tray is gone. A second should serve in mid-carry and check that the tray is in the stack at once and is added only once. A third should let a carry run undisturbed and confirm that the tray joins and is deactivated only when the tween ends.

@@ -27,6 +27,20 @@
         SsSprite avatarSsSprite = null;
         SsPart avatarSsPart = null;
 
+        /// <summary>
+        /// One food on its way to the holding view, with the tween that moves it.
+        /// </summary>
+        class CarriedFood
+        {
+            public GameObject food;
+            public Tweener tween;
+        }
+
+        /// <summary>
+        /// Foods that have not joined the stack yet, in the order they set off.
+        /// </summary>
+        List<CarriedFood> carriedFoods = new List<CarriedFood>();
+
         public override void Awake()
         {
             base.Awake();
@@ -72,25 +86,70 @@
         /// </summary>
         public IEnumerator CarryTrayAnimation(GameObject target)
         {
-            // Moves target over 0.6 s to foodOffset world units along up from the holding view,
-            // which is 20 units below with the default of −20. On completion the target joins the
-            // stack and is hidden.
-            HOTween.To(target.transform, 0.6f,
-                new TweenParms().Prop("position", this.holdingFoodsView.gameObject.transform.position + (Vector3.up * foodOffset) )
+            // Moves target over 0.6 s to CarryDestination. On completion the target joins the
+            // stack and is hidden. Until then it is listed in carriedFoods, so that serving or
+            // resetting can land it early.
+            CarriedFood carried = new CarriedFood();
+            carried.food = target;
+            carried.tween = HOTween.To(target.transform, 0.6f,
+                new TweenParms().Prop("position", CarryDestination())
                     .Ease(EaseType.EaseOutExpo)
                     .OnComplete(() =>
                     {
-                        this.holdingFoodsView.Add(target);
-                        target.SetActive(false);
+                        // No longer listed means it was already landed early.
+                        if (carriedFoods.Remove(carried))
+                        {
+                            Land(target);
+                        }
                     })
                 );
+            carriedFoods.Add(carried);
 
             // Yields one frame only, so callers don't wait for the 0.6 s tween to end.
             yield return 0;
         }
         
+        /// <summary>
+        /// foodOffset world units along up from the holding view, which is below it when
+        /// foodOffset is negative.
+        /// </summary>
+        Vector3 CarryDestination()
+        {
+            return holdingFoodsView.transform.position + (Vector3.up * foodOffset);
+        }
+
+        void Land(GameObject food)
+        {
+            holdingFoodsView.Add(food);
+            food.SetActive(false);
+        }
+
+        /// <summary>
+        /// Ends every carry still under way and puts its food into the stack at once.
+        /// </summary>
+        void LandCarriedFoods()
+        {
+            while (carriedFoods.Count > 0)
+            {
+                CarriedFood carried = carriedFoods[0];
+                carriedFoods.RemoveAt(0);
+                carried.tween.Kill();
+
+                // The food may have been destroyed elsewhere during the carry.
+                if (carried.food == null)
+                {
+                    continue;
+                }
+                carried.food.transform.position = CarryDestination();
+                Land(carried.food);
+            }
+        }
+
         public IEnumerator ServeAnimation()
         {
+            // Food still being carried is served together with the rest.
+            LandCarriedFoods();
+
             // 集める
             avatarView.PlayAnimation(AvatarAnimation.SERVE);
             avatarSsSprite = avatarView.GetComponent<SsSprite>();
@@ -122,6 +181,7 @@
                     .OnComplete(() =>
                     {
                         // 持ってる物を消す。
+                        LandCarriedFoods();
                         holdingFoodsView.CleanUp();
                         complete = true;
                     })
@@ -150,12 +210,13 @@
         }
 
         /// <summary>
-        /// Destroys held food and puts the holding view back under this container at (30, 50, 0)
-        /// and unit scale, matching the end of ServeAnimation.
+        /// Destroys held food, including any still being carried, and puts the holding view back
+        /// under this container at (30, 50, 0) and unit scale, matching the end of ServeAnimation.
         /// </summary>
         public void ResetHoldingFoodsView()
         {
             // 持ってる物を消す。
+            LandCarriedFoods();
             holdingFoodsView.CleanUp();
 
             holdingFoodsView.transform.parent = this.transform;
